On the career development diagram, the side a step is drawn on depends on whether its Id is even or odd. When a step and the step that follows it have Ids of the same parity, both land in the same column and the zigzag path breaks. An Id that is not a whole number makes the placement fail outright. The side should follow the step's place in the tree: starting steps on the right, the next level on the left, and so on, whatever the Ids are. Steps on the same level therefore share a side. Column positions and label offsets stay as they are.

Once the tree layout has run, Diagram_EndNodeLayout goes over every node, converts node.Name to an int and picks one of two fixed columns from the parity of that number. Even goes to X = 200 with the position label pushed right, odd goes to X = 650 with the label shifted left. The Name is the step's Id, set in the render handler by node.Name = item.Id, so the side of a step is really a property of its key.

The existing comment states the intent: consecutive steps should zigzag between the columns. Parity only delivers that when a child's Id differs from its parent's by an odd amount. Nothing in this code ensures it. Ids are keys that link a row to its parent, and a gap in the numbering or a branch is enough to put a parent and its child on the same side.

Take a chain where "12" is the start, "14" has parent "12" and "17" has parent "14". Today 12 and 14 are both even, so both get X = 200, and only 17 goes to 650. The first link of the path has no horizontal step at all. With the new lines the levels are 0, 1 and 2, so the three nodes get 650, 200 and 650, which is the alternation the comment promises.

The second weakness has the same cause. Convert.ToInt32 throws a FormatException for an Id such as "A3", and an OverflowException for a number beyond the int range. The handler opens no try before its loop, so the exception leaves the handler from inside a layout event, and the remaining nodes never get their column. Since the number is wanted only for its parity, the conversion has no reason to exist once the side comes from somewhere better.

What should decide the side is the relation the diagram itself draws: Id and ParentId. I define a step's level as the number of ancestors it has in the loaded list, with 0 for a root, and choose the column from the parity of the level. A child is always one level below its parent, so in any proper tree the two ends of a link are in different columns. That guarantee is what the zigzag needs, and Ids cannot give it.

I considered using the row's index in the list instead. It would also remove the conversion, but it relies on the rows arriving in career order, and with branches a child can sit an even number of rows after its parent, which brings back the same fault. Reading the parent through the node's incoming connector is another option, but then the result leans on how the diagram fills its connectors at that moment. The model rows already hold the relation, so I take it from there.

Which parity goes to which side matters for people used to the present picture. For a chain "1", "2", "3" starting at 1, the current code gives 650, 200, 650. I send even levels to 650 and odd levels to 200, so that common case comes out exactly the same. It also fits a tree that grows from right to left, with the start on the right. A chain that starts at an even Id, such as "4" then "5", is mirrored: today it is 200 then 650, afterwards 650 then 200. That is a deliberate consequence of making the start always sit on the right.

Branches change too. If "2" and "3" both have parent "1", today they sit at 200 and 650, so "3" shares the column of its own parent. Afterwards both are level 1 and both go to 200, opposite the parent. Their vertical positions remain whatever the layout gives them, because this handler touches only the node's X, the label and the connectors' segment type. How a wide branch looks on a real device still has to be checked.

The levels are computed in LoadData, just before the rows are handed to the diagram, and kept in a field. They depend only on the data, so there is no need to walk the tree again each time a layout ends. The assignment has to come before the data source is set, because the diagram may lay out its nodes as soon as it receives rows or a layout. In the empty case I leave the field alone: it then still matches the nodes the hidden diagram was last given.

Computing a level means walking up the parents, and that walk must stop on bad data. A missing or empty parent ends it, as does a parent that is not in the list, which treats such a row as a root just as the diagram does. A row that names itself, or a loop of rows, would otherwise spin forever on the UI thread, so I remember the Ids visited and stop at the first repeat. The columns in a loop carry no meaning, but the screen survives. ParentId goes through Convert.ToString so that the comparison is between strings whatever type the model uses for it.

The lookup in the layout handler needs care as well. A dictionary rejects a null key, whereas Convert.ToInt32 turns a null string into 0, so I check node.Name before the lookup. A node without a known level counts as level 0 and goes to the right column. The Name must still equal the Id, now because it is the lookup key and not because it is numeric, and the comments that demand a number have to say so.

A test should pin the levels for a contiguous chain, a chain with gaps such as 12, 14, 17, two children of one parent, a parent outside the list, a non-numeric Id and a self-referencing row. On the diagram, it is worth asserting that "1", "2", "3" still yields 650, 200, 650 and that every parent and child in a branched tree differ in OffsetX.

@@ -3,7 +3,8 @@
  * (cdeEmployee) supplies the id, and each Filled or Cleared event reruns LoadData. LoadData
  * fetches the career steps and binds them to the diagram through their Id and ParentId properties.
  * The diagram then raises BeginNodeRender for each node, which sets its style, its Name and two
- * labels. EndNodeLayout later depends on that Name parsing as an integer and on the labels' order.
+ * labels. EndNodeLayout later uses that Name to look up the step's level in the tree, which decides
+ * the node's column, and it depends on the labels' order.
  * Tapping a node opens CareerDevelopmentLineActivity with that node's model.
  */
 using Android.App;
@@ -31,6 +32,11 @@
         AndroidX.CardView.Widget.CardView llFilter;
         CodeEdit cdeEmployee;
         /// <summary>
+        /// Level of each loaded step in the tree, keyed by the step's Id. LoadData refills it
+        /// whenever the diagram gets new rows, and EndNodeLayout reads it to choose a column.
+        /// </summary>
+        Dictionary<string, int> stepLevels = new Dictionary<string, int>();
+        /// <summary>
         /// Gives 0 when the picker has no selection. LoadData reads 0 as "no employee" and skips
         /// the query.
         /// </summary>
@@ -93,6 +99,10 @@
                 {
                     diagram.Visibility = ViewStates.Visible;
                     cvNull.Visibility = ViewStates.Gone;
+
+                    // Must be ready before the diagram gets its rows, because EndNodeLayout reads
+                    // the levels as soon as the nodes are laid out.
+                    stepLevels = GetStepLevels(employeeCareerDevelopmentModel);
 
                     // "Id" and "ParentId" are property names on EmployeeCareerDevelopmentModel.
                     // The diagram links each row to the row whose Id equals its ParentId, so a row
@@ -141,7 +151,8 @@
             node.ShapeType = ShapeType.Circle;
             node.Width = 200;
             node.Height = 200;
-            // EndNodeLayout converts Name back to an int, so each Id must be a numeric string.
+            // EndNodeLayout looks up the step's level by Name, so Name must stay equal to the Id.
+            // The Id itself may be any text.
             node.Name = item.Id;
 
             // The Id label is added first (index 0) and the position label second (index 1).
@@ -180,19 +191,24 @@
 
         /// <summary>
         /// Runs after the tree layout has placed every node. It replaces the layout's X positions
-        /// with two fixed columns, chosen by the parity of the node's Id.
+        /// with two fixed columns, chosen by the parity of the step's level in the tree. A step and
+        /// its parent are one level apart, so they always end up in different columns.
         /// </summary>
         private void Diagram_EndNodeLayout(object sender, EventArgs e)
         {
             var diagram = sender as SfDiagram;
             foreach (Node node in diagram.Nodes)
             {
-                int id = Convert.ToInt32(node.Name);
-                // Even Ids go to X = 200 with their position label pushed to the right (OffsetX
-                // 1.7). Odd Ids go to X = 650 with the label shifted left (-0.5). For example, Id
-                // "4" lands at 200 and Id "5" at 650, so consecutive steps zigzag between the
-                // columns.
-                if (id % 2 == 0)
+                // A node without a known level is treated as a root (level 0).
+                int level = 0;
+                if (node.Name != null)
+                    stepLevels.TryGetValue(node.Name, out level);
+
+                // Odd levels go to X = 200 with their position label pushed to the right (OffsetX
+                // 1.7). Even levels, roots included, go to X = 650 with the label shifted left
+                // (-0.5). For example, a root lands at 650, its children at 200 and their children
+                // at 650 again, so consecutive steps zigzag between the columns.
+                if (level % 2 != 0)
                 {
                     node.OffsetX = 200;
                     Annotation anno = node.Annotations[1];
@@ -220,6 +236,37 @@
                     outgoingConnector.SegmentType = SegmentType.Orthogonal;
             }
         }
+        /// <summary>
+        /// Maps the Id of each step to its level in the tree: 0 for a root, and one more than the
+        /// parent's level for any other step. As in the diagram, a step whose parent is not in the
+        /// list counts as a root.
+        /// </summary>
+        private static Dictionary<string, int> GetStepLevels(List<EmployeeCareerDevelopmentModel> steps)
+        {
+            Dictionary<string, string> parentIds = new Dictionary<string, string>();
+            foreach (EmployeeCareerDevelopmentModel step in steps)
+            {
+                if (!string.IsNullOrEmpty(step.Id))
+                    parentIds[step.Id] = Convert.ToString(step.ParentId);
+            }
+
+            Dictionary<string, int> levels = new Dictionary<string, int>();
+            foreach (string id in parentIds.Keys)
+            {
+                int level = 0;
+                string parentId = parentIds[id];
+                // Remembers the Ids already passed, so that rows which are their own ancestors
+                // cannot keep the walk going forever.
+                HashSet<string> visited = new HashSet<string> { id };
+                while (!string.IsNullOrEmpty(parentId) && parentIds.ContainsKey(parentId) && visited.Add(parentId))
+                {
+                    level++;
+                    parentId = parentIds[parentId];
+                }
+                levels[id] = level;
+            }
+            return levels;
+        }
         private void CdeEmployeeCoinAmount_Filled(object sender, EventArgs e)
         {
             LoadData();
